A run of the TT18-4G-T check cannot be stopped once it has started. The button is disabled for the whole run, so the stop branch in its click handler is never reached. If the device keeps answering "ING", the run never ends. Even if that branch were reachable, it would clear the running flag while the worker is still busy, which lets a second run start on top of the first, and the interrupted step would be reported as a failed check.

The operator needs a working stop button. A stopped run should end cleanly, ask no more questions, report that it was stopped rather than naming a failed step, and allow a new run only after the old one has ended.

Today a run starts in one of two ways. The button handler or the USB insertion handler sets `IsRunning`, sets the button text to "正在检测...", disables the button and calls `Test`. `Test` checks the two threshold fields and then runs eleven steps on a thread-pool task. Only `StopTest` re-enables the button and clears `IsRunning`. Because the button is disabled, the `if (IsRunning)` branch of `btnCheck_Click` is dead code, and nothing in the window can interrupt a run.

That matters because `Read` is not guaranteed to end. It counts errors only for failed transfers, unparsable replies and unknown statuses. A reply whose status is "ING" sleeps one second and continues without touching `errNum`. A device that keeps answering something like "*CMD,EC,ING#" therefore holds `Read` in its loop for as long as `IsRunning` stays true. Only `StopTest` clears that flag, and `StopTest` is never reached while `Read` is looping. The operator has no way out. Closing the window only removes the USB watcher and leaves the task polling.

The dead branch shows the intent, but it is wrong as written. It clears `IsRunning` and sets the text back to "开始检测" while the worker is still in the middle of a step. `Read` would then return false, the step would get the error icon, and `StopTest` would report for example "Flash检测不合格！" even though the device was never judged. Worse, from the moment `IsRunning` is false, a USB insertion or another press would start a second `Test` task while the first is still running. Both tasks would then poll the device and show message boxes.

So I want a stop request that is separate from `IsRunning`. I will add a private volatile `stopRequested` field. `IsRunning` keeps meaning "a run is in progress" and stays true until `StopTest`. That keeps the existing guard in `USBEventHandler` and the start branch of the button working: no new run can begin while the old task is alive. `stopRequested` only tells the worker to wind down. `StopTest` clears it just before it clears `IsRunning`, so the two always return to their idle values together at the end of a run.

The button becomes the stop control while a run is in progress. Both start paths set its text to "停止检测" and leave it enabled instead of showing "正在检测..." disabled. Pressing it then sets `stopRequested`, changes the text to "正在停止..." and disables it. It stays disabled until `StopTest` resets it to "开始检测", so a second press cannot start anything while the worker is finishing. This is the one visible change at the start of a run: the button text changes, and the button stays clickable.

For the device steps I only need `Read` to honour the request. Its loop condition becomes `IsRunning && !stopRequested`. Every path through the body, including the "ING" `continue` and the error sleep, comes back to that condition within about one second. A request made before `Read` is called makes it return false at once. `Read` keeps its signature and its meaning of true only on an OK reply. The other caller's `Read(0xec, ...)` pattern therefore behaves as before whenever no stop is requested.

The device step that is interrupted still takes its usual false branch and shows the error icon, because all eight device steps share that shape and I do not want to rewrite them all. What must not happen is that its step-specific failure text appears. I handle that in one place: `StopTest` replaces the message with "检测已停止！" when `status` is false and `stopRequested` is set. Every early return in `Test` goes through `StopTest(false, ...)`, so this covers all eleven steps and the step 6 and step 10 value checks without touching each block. The success call passes true, so a run whose last answer is Yes still reports "检测通过！". The operator has then truly finished every step.

The operator questions need more than that. Suppose the stop is pressed while the LED question is open, and the operator answers Yes. The next step is the charging question, and it would be shown even though the operator has just asked to stop. The three question steps are also three copies of the same thirty lines. So I will fold them into one private helper, `AskOperator`. It returns null without showing anything when a stop has been requested, so that step's icon simply stays on the waiting image. Otherwise it shows the running icon, asks the question with the same caption and buttons as before, and sets the right or error icon from the answer.

Each question step in `Test` then becomes a call followed by `answer != true` and the unchanged `StopTest` message. A null result reaches `StopTest` while `stopRequested` is still true, so it is reported as stopped. The helper takes the image control as `System.Windows.Controls.Image`, written in full because the file does not import that namespace. The img_ fields are probably Image controls, since the file assigns a `BitmapImage` to their `Source`. A question that is already open cannot be withdrawn, because `MessageBox.Show` blocks the worker. The button therefore shows "正在停止..." until the operator answers, and the run then ends at the next check.

I considered checking the flag after every step instead, with a stop check before each `if (!isSuccess)`. That would touch every one of the eleven blocks and duplicate the icon handling again. Checking in `Read`, in the question helper and in `StopTest` covers the same ground in three places. Closing the window also gets a small addition: when a run is in progress, `Window_Closing` sets `stopRequested` before removing the watcher. The background task then stops polling and asks no further questions instead of running on after the window is gone.

There is one edge case. If the USB handler has set `IsRunning` but its dispatched action has not yet run, a press lands in the stop branch. The dispatched action then sets the text back to "停止检测" and calls `Test`. Its task finds `stopRequested` already set, `AskOperator` returns null at step 1, and `StopTest` reports the stop. The flag is never lost, because only `StopTest` clears it.

A second edge case is a genuine failure that arrives in the same instant as a stop request. It is reported as stopped. That is acceptable, because the operator wanted the run ended and the step icon still shows the error. If a threshold field is invalid, `Test` calls `StopTest` synchronously, which resets both flags and the button exactly as before.

Take a device that answers "ING" forever at step 4. Today the Flash icon stays on running, the button stays disabled, and nothing ends the run. With the new lines, pressing "停止检测" sets the flag, and within about a second `Read` leaves its loop and returns false. The Flash icon turns to error and the label shows "检测已停止！" in red. The button returns to "开始检测", and the next press or insertion starts a fresh run. In a run where nobody presses stop, the LED question still shows "请确认LED是否正常？". Answering No still reports "LED检测不合格！", and answering Yes to everything still ends with "检测通过！".

A test should pin down several things. A stop during an endless "ING" reply ends the run with the stopped message. No question appears after a stop. The button stays disabled while stopping, and a USB insertion during that time starts nothing. A run without a stop produces the same icons and messages as before.

@@ -37,6 +37,13 @@
         /// </summary>
         private USBLibrary.USBWatcher usbWatcher = new USBLibrary.USBWatcher();
 
+        /// <summary>
+        /// Set when the operator presses the stop button (or the window closes) during a run and
+        /// cleared by StopTest. IsRunning stays true until the worker has really ended, so no new
+        /// run can start while a stopped run is still winding down.
+        /// </summary>
+        private volatile bool stopRequested = false;
+
         public SamplingTT18_4G_T()
         {
             InitializeComponent();
@@ -103,8 +110,10 @@
                 // txtRssi, which must be read on the UI thread.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    btnCheck.Content = "正在检测...";
-                    btnCheck.IsEnabled = false;
+                    // The button stays enabled and acts as the stop button while the run is in
+                    // progress.
+                    btnCheck.Content = "停止检测";
+                    btnCheck.IsEnabled = true;
                     Test();
                 }));
             }
@@ -286,9 +295,10 @@
             // Counts failed or unreadable polls. Replies of "ING" do not add to it.
             int errNum = 0;
             bool isOK = false;
-            // If IsRunning is already false, the loop body never runs and the method returns false
-            // straight away.
-            while (IsRunning)
+            // If IsRunning is already false or a stop has been requested, the loop body never runs
+            // and the method returns false straight away. A stop requested while polling ends the
+            // loop at the next check, at most about one second later, even during "ING" replies.
+            while (IsRunning && !stopRequested)
             {
                 // With one-second sleeps, about 20 failed polls end the attempt after roughly 20
                 // seconds.
@@ -411,59 +421,18 @@
                 bool isSuccess = true;
                 string[] cmdPackage = null;
 
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    img_01.Source = new BitmapImage(new Uri(@"/Resources/Images/Running.png", UriKind.Relative));
-                }));
-                // The message box is opened from the task's thread and blocks this worker until
-                // the operator answers. Answering No fails the step.
-                if (MessageBox.Show("请确认LED是否正常？", "请确认", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        BitmapImage bitmapImage = new BitmapImage(new Uri(@"/Resources/Images/Right.png", UriKind.Relative));
-                        img_01.Source = bitmapImage;
-                    }));
-                }
-                else
-                {
-                    isSuccess = false;
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        BitmapImage bitmapImage = new BitmapImage(new Uri(@"/Resources/Images/Error.png", UriKind.Relative));
-                        img_01.Source = bitmapImage;
-                    }));
-                }
-                // StopTest clears IsRunning and re-enables the button; the failure message names
-                // the step that failed.
-                if (!isSuccess)
+                // Operator questions go through AskOperator, which asks nothing once a stop has
+                // been requested. StopTest clears IsRunning and re-enables the button; the failure
+                // message names the step that failed, unless the operator stopped the run.
+                bool? answer = AskOperator(img_01, "请确认LED是否正常？");
+                if (answer != true)
                 {
                     StopTest(false, "LED检测不合格！");
                     return;
                 }
 
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    img_02.Source = new BitmapImage(new Uri(@"/Resources/Images/Running.png", UriKind.Relative));
-                }));
-                if (MessageBox.Show("请确认充电是否正常？", "请确认", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        BitmapImage bitmapImage = new BitmapImage(new Uri(@"/Resources/Images/Right.png", UriKind.Relative));
-                        img_02.Source = bitmapImage;
-                    }));
-                }
-                else
-                {
-                    isSuccess = false;
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        BitmapImage bitmapImage = new BitmapImage(new Uri(@"/Resources/Images/Error.png", UriKind.Relative));
-                        img_02.Source = bitmapImage;
-                    }));
-                }
-                if (!isSuccess)
+                answer = AskOperator(img_02, "请确认充电是否正常？");
+                if (answer != true)
                 {
                     StopTest(false, "充电检测不合格！");
                     return;
@@ -744,30 +713,10 @@
                     return;
                 }
 
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    img_11.Source = new BitmapImage(new Uri(@"/Resources/Images/Running.png", UriKind.Relative));
-                }));
                 // The last step is another operator confirmation, asked only after all eight
-                // device reads have passed.
-                if (MessageBox.Show("请确认功耗是否正常？", "请确认", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        BitmapImage bitmapImage = new BitmapImage(new Uri(@"/Resources/Images/Right.png", UriKind.Relative));
-                        img_11.Source = bitmapImage;
-                    }));
-                }
-                else
-                {
-                    isSuccess = false;
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        BitmapImage bitmapImage = new BitmapImage(new Uri(@"/Resources/Images/Error.png", UriKind.Relative));
-                        img_11.Source = bitmapImage;
-                    }));
-                }
-                if (!isSuccess)
+                // device reads have passed and only if no stop has been requested.
+                answer = AskOperator(img_11, "请确认功耗是否正常？");
+                if (answer != true)
                 {
                     StopTest(false, "功耗检测不合格！");
                     return;
@@ -785,19 +734,55 @@
                     StopTest(false, "检测不合格！");
                 }
             });
-            // Test returns as soon as the task starts. The button stays disabled until StopTest
-            // runs at the end of the task.
+            // Test returns as soon as the task starts. The button stays in its stop role until
+            // StopTest runs at the end of the task.
             task.Start();
         }
+
+        /// <summary>
+        /// Runs one operator confirmation step from the worker: shows the running icon, asks the
+        /// question and shows the right or error icon for the answer. Returns null without asking
+        /// when a stop has been requested, so no further question appears after the operator
+        /// pressed stop; the step's icon then stays on waiting.
+        /// </summary>
+        private bool? AskOperator(System.Windows.Controls.Image img, string question)
+        {
+            if (stopRequested)
+            {
+                return null;
+            }
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                img.Source = new BitmapImage(new Uri(@"/Resources/Images/Running.png", UriKind.Relative));
+            }));
+            // The message box is opened from the task's thread and blocks this worker until the
+            // operator answers. Answering No fails the step.
+            bool answer = MessageBox.Show(question, "请确认", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                string icon = answer ? @"/Resources/Images/Right.png" : @"/Resources/Images/Error.png";
+                img.Source = new BitmapImage(new Uri(icon, UriKind.Relative));
+            }));
+            return answer;
+        }
+
         public void StopTest(bool status, string errMsg)
         {
+            // A failure reported after the operator asked to stop is the result of the stop, not
+            // of the device, so the message says the run was stopped instead of naming a step.
+            if (!status && stopRequested)
+            {
+                errMsg = "检测已停止！";
+            }
             // A blank message leaves the label's current text and colour unchanged; only the
             // running state and the button are reset.
             if (!string.IsNullOrWhiteSpace(errMsg))
             {
                 ShowErrMsg(status, errMsg);
             }
-            // Clearing the flag here lets the next USB insertion or button press start a new run.
+            // Clearing the flags here lets the next USB insertion or button press start a new
+            // run; the stop request is dropped first so the new run starts without it.
+            stopRequested = false;
             IsRunning = false;
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -822,20 +807,22 @@
         /* 开始检测 */
         private void btnCheck_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing IsRunning makes a Read loop in progress return false, which fails the
-            // current device step.
+            // While a run is in progress the button is the stop button. Pressing it only requests
+            // a stop: IsRunning stays true and the button stays disabled until the worker has
+            // ended the run through StopTest, so no second run can start on top of it.
             if (IsRunning)//正在检测中
             {
-                IsRunning = false;
-                this.btnCheck.Content = "开始检测";
+                stopRequested = true;
+                this.btnCheck.Content = "正在停止...";
+                btnCheck.IsEnabled = false;
             }
             else
             {
-                // Same start sequence as the insertion handler: set the flag, show the running
-                // text, disable the button, then call Test on the UI thread.
+                // Same start sequence as the insertion handler: set the flag, turn the button into
+                // the stop button, then call Test on the UI thread.
                 IsRunning = true;
-                this.btnCheck.Content = "正在检测...";
-                btnCheck.IsEnabled = false;
+                this.btnCheck.Content = "停止检测";
+                btnCheck.IsEnabled = true;
                 Test();
             }
         }
@@ -843,6 +830,12 @@
         /* 关闭窗体 */
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // A run still in progress is asked to stop, so the worker stops polling the device
+            // and asks no further questions once the window is gone.
+            if (IsRunning)
+            {
+                stopRequested = true;
+            }
             //移除监听
             usbWatcher.RemoveUSBEventWatcher();
         }
